When a test in the world suite fails, the failure often says little or points the wrong way. A spawn that adds no block still reports a block name: the name of the block spawned before it. On an empty terrain it fails with an index error that names neither the id nor the terrain. Several bare true/false checks fail with no value at all. These cover the sun and moon heights, the fading thunder light and the objects whose lifetime ends. Failures should say which spawn id added nothing, what the terrain holds, and what value a timing check actually saw. No check may be loosened.

The `Spawn` helper sends `spawnNewBlock` with an id, then returns the name of the terrain's last child with "(Clone)" cut off. It never checks that the message added a child. If `mainTerrain` decides not to spawn, or spawns somewhere other than under the terrain, the helper quietly returns whatever was last before. Take `Chain("uncommonCount", 0, "orchard-uncommon-large01")`, which has already spawned the entrance as id 3. If `Spawn(t, 4)` added nothing today, the assertion would read expected "orchard-uncommon-large01", actual "orchard-entrance01". That looks like a block selection bug in the counters, not a missing spawn. On a terrain with no children at all, `GetChild(childCount - 1)` asks for index -1 and probably throws an out-of-range error that names neither the id nor the terrain.

I want `Spawn` to record the child count before the message. It then asserts that the count grew, with a message naming the spawn id and listing the children that are there. In the example above, the failure becomes "spawnNewBlock 4 added no block; children: [orchard-entrance01(Clone)]". That says exactly what went wrong. This does sharpen the check. Every current caller of `Spawn` expects a new block: the chain test, the special-block counters, the dash loop over ids 4 to 7, the forced quest and the statue tests each spawn a fresh id on their terrain. So no passing test should start failing, and a spawn that silently added nothing was already a wrong result. To build the list I add a small helper that joins the children's names in index order. It uses `Enumerable.Range` and `GetChild`, which the file already relies on through System.Linq and the transform calls. I do not assume the transform can be enumerated directly.

I considered a different approach: returning a sentinel name such as an empty string when nothing was added, and letting the caller's `Assert.Equal` show it. That would still hide the id and the rest of the terrain, and an empty string tells the reader nothing. Failing inside the helper with a descriptive message is clearer, and it keeps the return value meaning "the block that was spawned".

The other weak spots are the bare `Assert.True` and `Assert.False` calls. xUnit only reports "Assert.True() Failure" for them, so a timing regression shows no numbers. In the sun and moon test, the sun must be below 19 after 5 s of night, and the moon above -20 after a further 7 s, 12 s in all. I keep both conditions exactly as they are and add messages that print the observed y and the elapsed time. If the sun had not moved, the message would read "sun still at y 20 after 5 s of night" instead of nothing.

In the thunder test, `flash.intensity <= 0` is checked after `stopParticle`, one second of settling and twenty more seconds. The message gives the remaining intensity and says it is 21 s after `stopParticle`, which matches the surrounding comment that counting starts 1 s after the stop.

The toadstool test combines two facts into one condition: `leaf.gameObject.activeSelf && spark != null`. When it fails you cannot tell whether the leaf deactivated early or the spark was destroyed early. I split it into two assertions. Together they demand the same as the combined one, so nothing is loosened, and each gets its own message. The later pair, the leaf inactive and the spark null by 30.5 s, also gets messages. The spark's message mentions `completeDestroy`, since that flag is why it is expected to be gone instead of just deactivated.

No comment becomes false. The comment in `Spawn` about the last child still holds, and I add a separate comment before the check to explain why the count is checked first. The thunder comment about the light ending at or below 0 still describes the check. The assertions on values already reported by `Assert.Equal` and `Assert.InRange` stay untouched, because those already print expected and actual values. The weather checks compare strings built by `Playing`, so their failures already list the effects that are playing.

@@ -30,10 +30,20 @@
 
 	static string Spawn(mainTerrain t, int id)
 	{
+		int before = t.transform.childCount;
 		t.SendMessage("spawnNewBlock", id);
+		// A spawn that adds no child would otherwise report the previous block's name (or fail on
+		// index -1 of an empty terrain), so the failure names the id and the children there are.
+		Assert.True(t.transform.childCount > before, "spawnNewBlock " + id + " added no block; children: [" + Children(t) + "]");
 		// The new block is expected to be the terrain's last child; cutting "(Clone)" lets the
 		// name match the one given to Terrain.
 		return t.transform.GetChild(t.transform.childCount - 1).name.Replace("(Clone)", "");
+	}
+
+	// The terrain's children by name, in spawn order, for failure messages.
+	static string Children(mainTerrain t)
+	{
+		return string.Join(", ", Enumerable.Range(0, t.transform.childCount).Select(i => t.transform.GetChild(i).name).ToArray());
 	}
 
 	// An orchard of 20 blocks from fresh prefs but one key; its entrance (id 3) is spawned.
@@ -330,7 +340,7 @@
 		int heard = audio.played.Count;
 		Host.Run(20);
 		Assert.Equal(heard, audio.played.Count);
-		Assert.True(flash.intensity <= 0);
+		Assert.True(flash.intensity <= 0, "thunder light still at " + flash.intensity + " 21 s after stopParticle");
 	}
 
 	static sun Body(string name, float y, bool invert)
@@ -382,10 +392,10 @@
 		s.SendMessage("doNight");
 		m.SendMessage("doNight");
 		Host.Run(5);
-		Assert.True(s.transform.localPosition.y < 19);
+		Assert.True(s.transform.localPosition.y < 19, "sun still at y " + s.transform.localPosition.y + " after 5 s of night");
 		Assert.Equal(-20f, m.transform.localPosition.y);
 		Host.Run(7);
-		Assert.True(m.transform.localPosition.y > -20);
+		Assert.True(m.transform.localPosition.y > -20, "moon still at y " + m.transform.localPosition.y + " after 12 s of night");
 		// The two flags are saved as bool strings, "True".
 		Assert.Equal("True", PlayerPrefs.GetString("sunNight"));
 		Assert.Equal("True", PlayerPrefs.GetString("moonDay"));
@@ -443,13 +453,15 @@
 		Assert.InRange(cap.localScale.x, 0.1f, 0.2f);
 
 		Host.Run(7.5f);
-		Assert.True(leaf.gameObject.activeSelf && spark != null);
+		// Checked one at a time so a failure tells which object ended too early.
+		Assert.True(leaf.gameObject.activeSelf, "leaf deactivated before 7.5 s");
+		Assert.True(spark != null, "spark destroyed before 7.5 s");
 		Host.Run(23);
 		Assert.Equal(2, cap.localScale.x, 3);
 		// Both lifetimes end between 7.5 and 30.5 s: the plain objectLife only deactivates its
 		// object, while completeDestroy destroys it.
-		Assert.False(leaf.gameObject.activeSelf);
-		Assert.True(spark == null);
+		Assert.False(leaf.gameObject.activeSelf, "leaf still active at 30.5 s");
+		Assert.True(spark == null, "spark still exists at 30.5 s although completeDestroy is set");
 	}
 
 	[Fact]
